When a player enters zero gravity a second time, the float animation begins in the direction left over from the previous float. A player entering at rest keeps that old pose, and one entering on the move visibly swings out of it. Each float should begin facing forward when the player is still, or along the actual drift when moving, so the pose matches what the player is doing.

The zero-gravity branch keeps its direction in _lastZeroGX and _lastZeroGZ. It refreshes them only when the camera-relative velocity exceeds 0.1 on the x or z axis, then feeds them to the Animator with 0.3 s damping. Holding the last direction is right within one float, because slow drifting should not snap the blend. The trouble is that the hold has no boundary: OnZeroGravityEntered only sets the IsZeroGravity bool, so whatever the last float stored is still there when the next one begins, and the damped ZeroGX and ZeroGZ values probably sit in the Animator unchanged as well.

Take a float that ends with a local velocity of (-2, 0, 0), which stores (-1, 0). If the player later enters zero gravity at rest, both axes are under the threshold, so today the blend is driven towards (-1, 0) and stays sideways until the player moves. With the new entry handling the stored pair becomes (0, 1) and the pose faces forward. If the player enters with (3, 0, 4) instead, today the stored pair turns to (0.6, 0.8) on the first zero-gravity frame, but the Animator eases there from about (-1, 0). Afterwards it holds (0.6, 0.8) from the moment of entry.

The reset belongs in the entry handler because that is where one float is separated from the next. Resetting the two fields alone would fix only half of it: the Animator parameters would still glide over from their old values under damping. So the handler also writes both parameters once without damping, before raising IsZeroGravity, and any blend into the floating animation starts from the right direction. Dropping the damping in the per-frame branch would cure the swing too, but it would make ordinary turns during a float abrupt, so that stays at 0.3 s.

Entry needs the same velocity-to-direction rule as the frame update, so I move that calculation into one private method used by both. The 0.1 threshold, the normalisation and the camera-relative space stay as they are. The reset to forward comes first and the measured direction second, so a drift below the threshold, say (0.05, 0, 0.05), leaves forward in place. Purely vertical motion relative to the camera also counts as still here, just as it does during a float.

One consequence is that the first float changes slightly too: its direction is set at once rather than eased in. Also, a player who leaves and re-enters zero gravity quickly while nearly still returns to forward, which I accept as a new float. A test should pin down three entries following a sideways float: at rest gives (0, 1), with (3, 0, 4) gives (0.6, 0.8) immediately, and slowing below 0.1 mid-float still keeps the last direction. It is worth checking that the context's velocity is already current when the Entered event fires; if it lags, the next frame's damped update corrects it.

@@ -96,21 +96,7 @@
             
             if (_context.CurrentState == _context.ZeroGravityState)
             {
-                // Velocity is taken relative to the camera, so direction follows the view rather
-                // than the body.
-                Vector3 localVelocity = _context.CameraTransform.InverseTransformDirection(_context.Velocity);
-                
-                float localX = localVelocity.x;
-                float localZ = localVelocity.z;
-
-                // Below 0.1 on both axes the last direction is kept, so slow drifting doesn't snap
-                // the blend; a local velocity of (3, 0, 4) stores (0.6, 0.8).
-                if (Mathf.Abs(localX) > 0.1f || Mathf.Abs(localZ) > 0.1f)
-                {
-                    Vector2 localDirection = new Vector2(localX, localZ).normalized;
-                    _lastZeroGX = localDirection.x;
-                    _lastZeroGZ = localDirection.y;
-                }
+                RecordZeroGravityDirection();
 
                 // 0.3 s damping smooths turns between stored directions.
                 float dampTime = 0.3f;
@@ -155,7 +141,31 @@
 
         private void OnZeroGravityEntered(PlayerMovementContext ctx)
         {
+            // Every float starts facing forward, or along the current drift if there is any.
+            _lastZeroGX = 0f;
+            _lastZeroGZ = 1f;
+            RecordZeroGravityDirection();
+
+            // Written without damping so the blend doesn't swing over from the previous float.
+            _animator.SetFloat(_zeroGXHash, _lastZeroGX);
+            _animator.SetFloat(_zeroGZHash, _lastZeroGZ);
             _animator.SetBool(_isZeroGravityHash, true);
+        }
+
+        private void RecordZeroGravityDirection()
+        {
+            // Velocity is taken relative to the camera, so direction follows the view rather
+            // than the body.
+            Vector3 localVelocity = _context.CameraTransform.InverseTransformDirection(_context.Velocity);
+
+            // Below 0.1 on both axes the last direction is kept, so slow drifting doesn't snap
+            // the blend; a local velocity of (3, 0, 4) stores (0.6, 0.8).
+            if (Mathf.Abs(localVelocity.x) > 0.1f || Mathf.Abs(localVelocity.z) > 0.1f)
+            {
+                Vector2 localDirection = new Vector2(localVelocity.x, localVelocity.z).normalized;
+                _lastZeroGX = localDirection.x;
+                _lastZeroGZ = localDirection.y;
+            }
         }
         
         private void OnZeroGravityExited(PlayerMovementContext ctx)
